Alarm numbers can repeat within one day when alarms arrive late. Asking for a number for a day more than two days back creates a counter for it, and the background cleanup started by that same request can throw the counter away at once, so the next request for that day gets 1 again. A day's numbering should carry on for as long as the day is still in use, including when cleanup and requests overlap. Counters for old days that have themselves gone unused for more than two days should still be dropped, and such a day may then start again at 1.

NewSerialNo looks up a counter by calendar day, adds one if none is there, and starts ClearOldDate whenever its own TryAdd succeeds. ClearOldDate then removes every key below today minus two days. The only thing it looks at is the date the counter stands for. Whether anyone is taking numbers from that counter right now plays no part, and that is the cause of the trouble.

Take today as the 10th and a call for the 5th. The day is missing, so a counter is added, cleanup is queued, and the call returns 1. The cutoff is the 8th, so the cleanup that this very call started removes the key for the 5th. A second call for the 5th finds nothing, adds a fresh counter and returns 1 again. If the background task happens to run later, the second call gets 2 and the repeat comes afterwards, so the result depends on scheduling.

The same thing hits a counter that already has a history. Suppose the one for the 5th stands at 41 and is still being used when the first alarm of the 10th arrives. Adding the 10th triggers cleanup, the 5th is dropped, and the next late alarm for it gets 1 where 42 is due. How often callers pass times that old still has to be checked, but the method accepts any DateTime and promises numbers that count up within its day.

The rule I want is that a counter goes only when its day is before the cutoff and it has also not been used since before the cutoff. Each item therefore remembers the day on which it was created or last gave out a number. Creation has to count as use, otherwise a brand new counter for an old day could be dropped before its first number is taken.

Simply raising the two-day limit would only move the problem to older days. Dropping the cleanup would cure the repeats completely, but the dictionary would then keep an entry for every day ever asked for, and the existing code plainly means to avoid that. Skipping cleanup when the requested day is old does not work either, because the next ordinary new day would still sweep the late counter away while it is in use.

Checking the last use and then removing the key is not enough by itself. A thread can fetch the item with TryGetValue, cleanup can judge it idle and remove it, and the thread can then take number 42 from an object that is no longer in the dictionary. So the decision to give up a counter and the act of taking a number must exclude each other. I put both under a lock on the item: TryRetire marks the item only if its last use is before the cutoff, and TryNextSerialNo refuses once the mark is set. Whichever gets the lock first settles the matter.

With the lock in place, Interlocked.Increment has no job left, since the number and the day of use have to change together. LastestSerialNo is public, so it keeps its signature and still returns the next number every time, now also recording the day. TryNextSerialNo calls it while holding the lock, which is safe because a C# lock can be re-entered by the same thread. The System.Threading import goes, as nothing needs it any more.

A refused item can still sit in the dictionary for a moment, between being marked and being removed. Rather than spin until cleanup gets there, NewSerialNo removes the item itself and tries to add a replacement. That makes removal by key alone dangerous: cleanup could arrive late and delete the replacement another thread has just added. Both sides therefore remove the exact pair of day and item, through the ICollection view of ConcurrentDictionary, which does nothing if the value under the key is a different object. That needs System.Collections.Generic.

Run the examples again on the 10th under the new rule. The first call for the 5th returns 1 and records the 10th as the day of use. Cleanup considers the key, sees that the 10th is not before the 8th, and leaves it, so the second call returns 2. The counter at 41 that was used on the 9th likewise survives and gives 42. If the 5th is last used on the 10th, it is still kept on the 12th, when the cutoff is the 10th, and a cleanup that runs on the 13th drops it.

One limit remains and I accept it. Once an old day has been idle that long and its counter is gone, a further request starts at 1, as it does today. Avoiding that would need a record of past numbers that outlives the counter. Memory stays bounded in the same spirit as before: cleanup still runs only when a day is added, and an old day that keeps being used stays a little longer.

A test should ask for several numbers for a day five days back, let the background task finish between calls, and expect 1, 2, 3. At item level, a fresh counter must refuse to retire with today as the cutoff and accept with tomorrow. After accepting, TryNextSerialNo must return false. A further check worth having is many threads requesting the same old day while new days are being added, expecting no number twice for that day.

@@ -2,12 +2,13 @@
  * Hands out alarm serial numbers that count up from 1 within each calendar day and can be
  * requested from several threads at once. AlarmSerialMaker keeps one counter item per date in a
  * concurrent dictionary and creates a new counter the first time a date is seen. When a new date
- * appears, it also starts a background task that drops counters older than two days.
+ * appears, it also starts a background task that drops counters for days more than two days back,
+ * once those counters have gone unused for that long as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -23,6 +24,18 @@
         /// </summary>
         private int _serialNo = 0;
 
+        /// <summary>
+        /// The day on which this item was created or last handed out a number.
+        /// </summary>
+        private DateTime _lastUsedDay = DateTime.Today;
+
+        /// <summary>
+        /// Set once cleanup has given this item up; TryNextSerialNo refuses from then on.
+        /// </summary>
+        private bool _retired = false;
+
+        private readonly object _sync = new object();
+
         public AlarmSerialMakeItem() { }
 
         /// <summary>
@@ -35,9 +48,40 @@
 
         public int LastestSerialNo()
         {
-            // Interlocked.Increment makes the read, add and write one atomic step, so two threads
-            // never get the same number from one item.
-            return Interlocked.Increment(ref _serialNo);
+            // The lock keeps the number and the day of use in step, and two threads never get the
+            // same number from one item.
+            lock (_sync)
+            {
+                _lastUsedDay = DateTime.Today;
+                return ++_serialNo;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next number, or returns false if this item has been retired.
+        /// </summary>
+        internal bool TryNextSerialNo(out int serialNo)
+        {
+            lock (_sync)
+            {
+                serialNo = _retired ? 0 : LastestSerialNo();
+                return !_retired;
+            }
+        }
+
+        /// <summary>
+        /// Retires this item if it was last used before cutoffDay. Returns false if it is still in use.
+        /// </summary>
+        internal bool TryRetire(DateTime cutoffDay)
+        {
+            lock (_sync)
+            {
+                if (_lastUsedDay < cutoffDay)
+                {
+                    _retired = true;
+                }
+                return _retired;
+            }
         }
     }
 
@@ -65,11 +109,17 @@
         {
             DateTime thatDay = callTime.Date;
             AlarmSerialMakeItem makerItem;
-            // Loops until a counter exists for that day. If another thread adds one first, this
-            // TryAdd fails and the next TryGetValue picks up that thread's item, so each day ends
-            // up with a single counter.
-            while (!_makeItemDic.TryGetValue(thatDay, out makerItem))
+            int serialNo;
+            // Loops until a live counter for that day gives a number. If another thread adds one
+            // first, this TryAdd fails and the next TryGetValue picks up that thread's item, so
+            // each day ends up with a single counter.
+            while (!_makeItemDic.TryGetValue(thatDay, out makerItem) || !makerItem.TryNextSerialNo(out serialNo))
             {
+                if (makerItem != null)
+                {
+                    // Cleanup has retired this item but may not have removed it yet.
+                    RemoveItem(thatDay, makerItem);
+                }
                 if (_makeItemDic.TryAdd(thatDay, new AlarmSerialMakeItem()))
                 {
                     // Cleanup starts only from the thread whose TryAdd succeeded, so it runs once
@@ -77,7 +127,15 @@
                     Task.Factory.StartNew(ClearOldDate);
                 }
             }
-            return makerItem.LastestSerialNo();
+            return serialNo;
+        }
+
+        private void RemoveItem(DateTime day, AlarmSerialMakeItem item)
+        {
+            // Removes the entry only while it still holds this very item, so a newer counter that
+            // another thread has added for the same day is left alone.
+            var entries = (ICollection<KeyValuePair<DateTime, AlarmSerialMakeItem>>)_makeItemDic;
+            entries.Remove(new KeyValuePair<DateTime, AlarmSerialMakeItem>(day, item));
         }
 
         private void ClearOldDate()
@@ -85,12 +143,15 @@
             try
             {
                 // The cutoff comes from today's date, not the call time. On the 10th, for example,
-                // keys for the 7th and earlier are removed, while the 8th and 9th stay.
+                // keys for the 7th and earlier are considered, while the 8th and 9th stay. Of those
+                // considered, only counters last used on the 7th or earlier are removed.
                 var removeDate = DateTime.Today.AddDays(-2);
                 foreach (var pair in _makeItemDic.Where(pair => pair.Key < removeDate).ToArray())
                 {
-                    AlarmSerialMakeItem v;
-                    _makeItemDic.TryRemove(pair.Key, out v);
+                    if (pair.Value.TryRetire(removeDate))
+                    {
+                        RemoveItem(pair.Key, pair.Value);
+                    }
                 }
             }
             catch (Exception ex)
